An imported document carries both its own total and the total calculated after the import operation, but nothing says whether the two agree. Whoever consumes the document must subtract them by hand, and a calculated total that was never set reads as zero, just like a real zero. We want the document itself to report how far apart the totals are and whether that matters, allowing a small rounding margin that callers can adjust but not make negative. A document without a calculated total must not be reported as wrong. Existing properties must read as they do now, and the new information should stay out of list columns.

The document holds two totals that invite comparison: TotalAmount, and TotalAmountCalculatedAfterImportOperation, whose label says it is the total after the operation's calculation. Both are plain decimal properties with the same currency template and the same column width, and nothing in the class relates one to the other. A user can look at the two columns and compare them by eye, but code that wants to warn about a bad import has to do the arithmetic itself and pick its own idea of what counts as a rounding cent.

The awkward part is the starting value. As an auto-property, the calculated total is 0 until someone assigns it, so a reader cannot tell "not calculated yet" from "calculated, and the result is zero". Any comparison written outside the class would flag every document that has not been through the calculation, unless it guesses that zero means missing. That guess is wrong for a document whose lines really do come to nothing, which is exactly a case worth flagging when the stated total is not zero.

So the comparison belongs here, where the assignment can be observed. I back the calculated total with a nullable decimal. The getter returns GetValueOrDefault(), so a reader still sees 0 before any assignment and the assigned value afterwards, and the property keeps its type, name and attributes. The alternative is to make the public property itself nullable, but that would change its type for every consumer and for the currency template, which probably expects a plain decimal. A separate boolean next to the decimal would also work, but it is two pieces of state where one is enough.

On top of that come three members. TotalDifference is the calculated total minus TotalAmount, and the lifted subtraction gives null when there is no calculated total. TotalDifferenceTolerance is the margin, starting at 0.01 from a named constant that the constructor assigns. HasTotalMismatch is true only when the absolute difference is strictly greater than that margin. I compute both answers on each read instead of storing them, because either total can be assigned at any time and in any order, and a stored answer would go stale.

Take a document with TotalAmount 100.00 and a calculated total of 100.37. Today the object offers those two numbers and no more. With the new members, TotalDifference is 0.37 and HasTotalMismatch is true. If the calculated total is 99.99, the difference is -0.01; its absolute value equals the default margin, so there is no mismatch. Raising the margin to 0.50 makes the first document acceptable as well, which is useful where many rounded lines add up to more than a cent.

Now take the same 100.00 with no calculated total. Today the property reads 0, and a naive subtraction gives -100.00. Under the new lines the property still reads 0, but TotalDifference is null and HasTotalMismatch is false. If the calculation runs and really assigns 0, the difference is -100.00 and the mismatch is reported. The importer also returns a document built on a new Entity when it catches an exception; nothing assigns totals on that path, so it reports no mismatch, and that is reasonable because this check is about totals and not about failed imports.

A negative margin has no sensible meaning: even two equal totals would count as different. The setter therefore throws ArgumentOutOfRangeException for it, while zero stays allowed for callers who want exact agreement. The margin is expressed in the document's currency, as the totals are, and nothing gets converted. A default of 0.01 suits currencies with cents and does no harm in those without them; for currencies with finer units a caller can lower it.

The class is described for display through attributes, so a new public property could turn up as an extra column with no translated heading. I have no text numbers for these members, so I mark all three with BrowsableFlagTypes.IgnoreInList, which by its name keeps them out of lists. One thing still has to be checked: if some code clones or restores documents by assigning every property, it would copy the 0 of an uncalculated total as a real value, and the copy would then count as calculated. Such code would need to skip the assignment when TotalDifference is null.

A test should pin the unset case (reads 0, null difference, no mismatch), an assigned zero against a non-zero total, a difference exactly at the margin and one just above it, in both directions. It should also change TotalAmount after the calculated total is set, to show that the answer follows, and confirm that a negative margin throws while zero is accepted. Both constructors should start with the default margin, since the Entity one chains to the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Describes an imported document for display: header values such as issuer, address, currency,
  * dates, reference and amounts, plus a collection of line details. The attributes give localized
- * display names and column widths, and the amount attributes name the Currency property.
+ * display names and column widths, and the amount attributes name the Currency property. The
+ * total calculated by the import can be compared with the document total, within a tolerance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,22 @@
     public class SwiftImportDocument
     {
         /// <summary>
+        /// Difference between the two totals that is still taken as rounding, unless changed.
+        /// </summary>
+        public const decimal DefaultTotalDifferenceTolerance = 0.01m;
+
+        private decimal? calculatedTotal; // null until a calculated total is assigned
+        private decimal totalDifferenceTolerance;
+
+        /// <summary>
         /// Details starts as an empty collection so lines can be added without a null check; the
-        /// Entity constructor runs this first and then sets the issuer.
+        /// Entity constructor runs this first and then sets the issuer. The tolerance for comparing
+        /// the totals starts at its default.
         /// </summary>
         public SwiftImportDocument()
         {
             Details = new ObservableCollection<ItemDetailImport>();
+            TotalDifferenceTolerance = DefaultTotalDifferenceTolerance;
         }
 
         public SwiftImportDocument(Entity entity) : this()
@@ -63,6 +74,9 @@
         [ColumnWidth(100.0)]
         public decimal HeaderDiscountAmount { get; set; }
 
+        /// <summary>
+        /// The total that TotalDifference measures the calculated total against.
+        /// </summary>
         [DisplayNameLocalized(30834)] // "Total da linha"
         [AmountWithCurrencyFieldCellTemplate("Currency")]
         [ColumnWidth(100.0)]
@@ -71,7 +85,44 @@
         [DisplayNameLocalized(46940)] //Total após calculo da operação
         [AmountWithCurrencyFieldCellTemplate("Currency")]
         [ColumnWidth(100.0)]
-        public decimal TotalAmountCalculatedAfterImportOperation { get; set; }
+        public decimal TotalAmountCalculatedAfterImportOperation
+        {
+            get { return calculatedTotal.GetValueOrDefault(); }
+            set { calculatedTotal = value; }
+        }
+
+        /// <summary>
+        /// Calculated total minus TotalAmount, or null while no calculated total was assigned.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public decimal? TotalDifference
+        {
+            get { return calculatedTotal - TotalAmount; }
+        }
+
+        /// <summary>
+        /// Largest difference, in the document currency, that does not count as a mismatch.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public decimal TotalDifferenceTolerance
+        {
+            get { return totalDifferenceTolerance; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+                totalDifferenceTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the totals differ by more than the tolerance; false without a calculated total.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool HasTotalMismatch
+        {
+            get { return Math.Abs(TotalDifference ?? 0m) > TotalDifferenceTolerance; }
+        }
 
         /// <summary>
         /// The setter is public, so the collection created in the constructor can be replaced,
